Adding or removing a player's skill while the AI is running leaves the AI scheduler out of step with the skill list. An added skill's entry goes to the end of the list, ignoring its priority. Removing a skill drops only the first matching entry, and if that entry is the current AI it keeps acting. With AutoSkillAI on, a removal during the update can break the loop. A repeated Init also keeps the old current AI. Added skills should take their place by priority. Removed skills should lose every entry and stop acting at once, and a repeated Init should start clean.

The list of AIs here is treated as if it were fixed once it has been built. The class comment says that the list is sorted by priority after the skill AIs go in, and from then on nothing maintains that order. Yet AddSkill and RemoveSkillAI are public, and both change the list afterwards. AISkillComponent and SkillComponent_Normal both reach AddSkill through the character's AiComponent, so adding a skill outside the initial fill is a normal path and not a corner case.

The first weakness is in adding. AddSkill builds an entry with priority 100 and appends it. If the list already holds three sorted entries, the new one lands at index 3 whatever their priorities are. The same skill present during the initial fill would have been sorted with the others. So the scheduler sees a different order depending only on when the skill arrived. ChooseAI probably walks the list in order, which is what makes the sort worthwhile in the first place.

The second weakness is in removing. RemoveSkillAI takes the entry out of _aiList but never looks at _curAI. OnUpdate calls _curAI.Action() from that field alone, with no check that the entry is still listed. A removed skill that is the current AI therefore goes on acting. Even finishing does not end it, because the Finished branch calls Reset and sets _priority to 0 but leaves _curAI in place, so the next update can act on it again unless ChooseAI picks something else.

RemoveSkillAI also stops at the first match. Take a list with a movement entry at index 0 and two UseSkill entries for id "1001" at indexes 1 and 2, which two AddSkill calls for the same skill can produce. Calling RemoveSkillAI("1001") today removes index 1 and breaks, so the second entry survives for a skill the character no longer has. With the new loop both go and only the movement entry remains. Once a skill is gone, no UseSkill entry for its id has a purpose, so removing all of them is the right meaning.

I considered refusing duplicates in AddSkill instead. That would mean deciding which entry wins when an existing one for the same skill carries different conditions, and it would change what today's callers get from a plain add. Clearing every match on removal fixes the harmful result without taking that decision. I walk the list backwards, so removing at one index never shifts an entry that is still to be visited, and the early break is no longer needed.

For stopping the current AI, the pause branch already shows the accepted sequence: Destroy, then _priority to 0, then _curAI to null. I want the same three steps on removal, so I move them into one private helper, StopCurrentAI, and let the pause branch use it too. It returns at once when nothing is current, which matches the check the branch has now. RemoveSkillAI calls it after the loop has finished, so whatever Destroy triggers cannot disturb the iteration.

Init has a related gap. It clears the list, but its opening does not touch _curAI, so a repeated Init can carry an AI from the old list into the new one, together with its priority. Calling the helper before the clear, and before _ctrl is reassigned, ends the old AI while the component still holds the old controller. On a first Init there should be no current AI, so the call does nothing.

The AutoSkillAI branch has its own trouble with a changing list. It caches the count and then indexes _aiList while calling Action, and using a skill may well lead to skills being added or removed. With three entries, suppose the Action at index 0 removes its own entry. The list shrinks to two, index 1 now holds what used to be the third entry, so the second is skipped, and reading index 2 throws ArgumentOutOfRangeException. With the new loop the three entries are copied first, the first acts, and the other two are still checked in their original order.

Reading the live count on each pass would avoid the exception but still skip an entry, and a sort triggered by an add in mid-loop could make an entry act twice. A copy avoids both. It needs one extra test: an entry removed earlier in the same frame is still in the copy, so I check that _aiList contains it before asking for its conditions. An entry added during the loop waits until the next frame, as it does today with the cached count. I reuse one list field, so the copy does not allocate a new list every frame.

Stopping on removal creates one new hazard that I have to cover. If _curAI.Action() itself leads to the removal of its own skill, _curAI is null by the time the code reads its State, and that would be a null reference. The Finished check therefore has to confirm that a current AI still exists. When it does not, the helper has already reset the priority, so skipping that branch is correct.

For sorting, I split the building of an entry from the public AddSkill. AddSkillAI calls the private part, AddSkillEntry, since the bulk fill is followed by its own sort according to the class comment, and sorting after each skill there would be wasted work. AddSkill keeps its signature and adds the Sort call, so both callers compile unchanged. Entries of equal priority may swap places if Sort is not stable, which still has to be checked, though order among equals carries no stated meaning.

Tests should pin down that a skill added after Init ends up where a full sort would put it, and that RemoveSkillAI clears two entries for one id while leaving other ids alone. They should also check that removing the current skill destroys it and that it does not act on the next update, including when the removal happens inside its own Action. For AutoSkillAI, a removal during the loop should neither throw nor skip a remaining entry. I still have to check who calls RemoveSkillAI, but none should rely on a leftover entry.

@@ -4,6 +4,8 @@
  * per active skill, then sorts by priority. With AutoSkillAI on, OnUpdate skips the one-at-a-time
  * scheduler and ticks every entry whose conditions pass; otherwise it works like the base
  * scheduler. It also pauses whenever the mode is not at MissionStart, whatever _pause holds.
+ * Skills may be added and removed while the AI runs: the list is sorted again after an add, and
+ * a removal drops every entry of the skill and stops it if it is the current AI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,13 @@
 {
     public class AIComponent_Player : AIComponent
     {
+        // Copy of _aiList that the AutoSkillAI loop walks; reused to avoid a new list per frame.
+        private readonly List<AIBase> _autoTickList = new List<AIBase>();
+
         public override void Init(CharacterBaseCtrl ctrl, string actions)
         {
+            // The current AI belongs to the old list, so it must not outlive it.
+            StopCurrentAI();
             // Clearing first keeps a repeated Init from adding duplicate entries.
             _aiList.Clear();
             _ctrl = ctrl;
@@ -61,12 +68,20 @@
                     SkillEntity skill = _ctrl.SkillComponent.ActiveSkills[i];
                     // 由于不知道AI为什么存在会炸，先去掉鸭爪光波AI
                     if (!skill.RuneskillData.SkillId.Equals("20000052"))
-                        AddSkill(skill);
+                        AddSkillEntry(skill);
                 }
             }
         }
 
         public void AddSkill(SkillEntityBase entity)
+        {
+            AddSkillEntry(entity);
+            // Skills arrive here after the list has been sorted, so the new entry still has to
+            // be moved to its place by priority.
+            Sort();
+        }
+
+        private void AddSkillEntry(SkillEntityBase entity)
         {
             // Builds the AI data in code rather than from the table: priority 100, probability 80,
             // and a SkillCD condition on this skill id. The second condition depends on whether
@@ -98,17 +113,33 @@
 
         public void RemoveSkillAI(string skillId)
         {
-            for (int i = 0, count = _aiList.Count; i < count; i++)
+            bool removedCurrent = false;
+            // Removes every match. Walking backwards keeps a removal from shifting the entries
+            // that are still to be visited.
+            for (int i = _aiList.Count - 1; i >= 0; i--)
             {
                 AIBase ai = _aiList[i];
-                // Removes only the first match. The break is needed because the list shrinks while
-                // the loop still uses the count it cached at the start.
                 if (ai != null && ai.Data.ActionType == (int)AIActionType.UseSkill && ai.Data.ActionParam1 == skillId)
                 {
-                    _aiList.Remove(ai);
-                    break;
+                    _aiList.RemoveAt(i);
+                    if (ai == _curAI)
+                        removedCurrent = true;
                 }
             }
+
+            // OnUpdate acts on _curAI without looking at the list, so it has to be stopped here.
+            if (removedCurrent)
+                StopCurrentAI();
+        }
+
+        private void StopCurrentAI()
+        {
+            if (_curAI == null)
+                return;
+
+            _curAI.Destroy();
+            _priority = 0;
+            _curAI = null;
         }
 
         public override void OnUpdate()
@@ -121,25 +152,24 @@
             bool isPause = _pause || GameModeManager.Instance.GameMode.ModeState1 != GameModeBase.ModeState.MissionStart;
             if (_ctrl.HasDead || isPause)
             {
-                if (_curAI != null)
-                {
-                    _curAI.Destroy();
-                    _priority = 0;
-                    _curAI = null;
-                }
+                StopCurrentAI();
                 return;
             }
 
-            int count = _aiList.Count;
             if (_ctrl.ppData.AutoSkillAI)
             {
                 // Every entry whose conditions pass acts in the same frame, so several skills can
                 // run at once; no entry becomes _curAI and none is reset when it finishes.
-                for (int i = 0; i < count; i++)
+                // The loop walks a copy because an action may add or remove skills.
+                _autoTickList.Clear();
+                _autoTickList.AddRange(_aiList);
+                for (int i = 0; i < _autoTickList.Count; i++)
                 {
-                    if (_aiList[i].CheckCondition())
+                    AIBase ai = _autoTickList[i];
+                    // An entry removed earlier in this frame must not act any more.
+                    if (_aiList.Contains(ai) && ai.CheckCondition())
                     {
-                        _aiList[i].Action();
+                        ai.Action();
                     }
                 }
                 return;
@@ -153,7 +183,8 @@
             if (_curAI != null)
             {
                 _curAI.Action();
-                if (_curAI.State == AiLogicState.Finished)
+                // The action may have removed its own skill, which clears _curAI.
+                if (_curAI != null && _curAI.State == AiLogicState.Finished)
                 {
                     _curAI.Reset();
                     _chooseAINextTime = UnityEngine.Time.time;
